The file preview treats every physical line as a row of its own. When a quoted field contains a line break, which spreadsheet exports commonly produce, the row is cut in two: the cell loses its ending, the remainder shows up in the first column of a bogus row, and that bogus row uses up one of the requested rows. Blank lines inside such a field vanish. The preview should show a field like this whole, in a single row. A stray quote that nothing closes must not swallow the rest of the file.

GetPreview takes the result of File.ReadLines, drops blank lines, skips leading "sep=" lines, takes the requested number and hands each one to ParseCsvLine. The unit of work is therefore the physical line. The class summary promises that double quotes group a field, and in delimited text that grouping normally covers line breaks as well as delimiters. The preview breaks that promise because the split into lines happens before anything looks at the quotes.

Take a file with the lines `id,note`, then `1,"first`, then `second"`, then `2,ok`, and ask for three rows. Today the three rows come from the first three lines, so the first column reads `id`, `1`, `second` and the second column reads `note`, `first` and an empty cell. The row with `2` and `ok` never appears. With records assembled first, the rows come from `id,note`, from the two joined lines, and from `2,ok`. The first column becomes `id`, `1`, `2` and the second becomes `note`, `first` and `second` separated by a newline, and `ok`.

I want the joining to happen ahead of ParseCsvLine and not inside it. That method takes one string and returns its fields, and it is public, so changing its signature to pull further lines or report an unfinished quote would disturb whoever calls it. It also needs no new behaviour: a record with a newline inside quotes is just a longer string to it. I only document that the text may contain line breaks and that a quoted part left open runs to the end. A private ReadRecords between the file and the parser is the smaller step.

To know whether a record is finished, I count the double quotes. A quote opens or closes a quoted part wherever it stands, and a doubled quote adds two, so the text ends inside a quoted part exactly when the number of quotes is odd. Flipping a flag for each line with an odd count gives that answer without a second copy of the parsing rules. It also copes with a line that closes one field and opens the next, such as `x","y`: its count is even, so the record rightly stays open.

The awkward case is a quote that is never closed, such as an inch mark in `1,5"`. Naive joining would glue the remainder of the file onto that row and read all of it into memory, whereas today only that one line is affected. So I limit a record to MaxRecordLines, set to 100. If the quote is still open at that limit or at the end of the file, the first line is returned alone and the lines read ahead stay in a pending list to be examined again. For `id,size`, `1,5"`, `2,6` the preview still gives `id`, `1`, `2` and `size`, `5`, `6`, as it does now.

This guard has a limit I accept: two stray quotes on different lines within reach of each other look just like a quoted field spanning lines, and those lines will be joined. Telling them apart would mean treating a quote in the middle of a field as ordinary text, which changes what ParseCsvLine returns and is a separate decision. A quoted field longer than the limit likewise falls back to separate rows, which is no worse than the present result.

The order of the filters has to change with this. Dropping blank lines first would remove an empty line that belongs to a quoted field, so the blank check moves behind ReadRecords and applies to whole records. The "sep=" skip must stay in front of the joining, because a line such as `sep="` has an odd quote and would otherwise pull in the header. As blank lines are no longer gone at that point, the skip has to pass over them too, so that a "sep=" line after an empty first line is still skipped.

Two results are visible to a caller. A cell can now contain a newline, and the row count refers to records, not lines. File.ReadLines does not say which line ending it consumed, so I always join with "\n". Whatever displays the preview probably copes with a line break in a cell, but that still has to be checked. The work stays lazy: Take stops the reading, with at most the look-ahead for one open record on top.

Tests should pin down the two examples above, an empty line kept inside a quoted field, a blank line between rows still ignored, and a record with two multi-line fields. For the limit, a field that closes on line 100 should be joined and one that closes on line 101 should not. A "sep=" line behind a blank line, and one carrying a quote, deserve a case each.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Reads delimited text: splits lines (double quotes group a field and "" stands for one quote)
-/// and previews the first rows of a file by column.
+/// and previews the first rows of a file by column, where a quoted field may run over several lines.
 /// </summary>
 public static class CsvHelper
 {
+    /// <summary>
+    /// The most lines one record may span; a quote still open after that counts as a stray one.
+    /// </summary>
+    private const int MaxRecordLines = 100;
+
     /// <summary>
     /// The delimiter character for its text: "\t" or "tab" give a tab, otherwise the first
     /// character; blank text gives a comma.
@@ -21,6 +26,10 @@
         return delimiter[0];
     }
 
+    /// <summary>
+    /// The fields of one record, which may hold line breaks inside quotes. A quote opens or closes
+    /// a quoted part wherever it stands; a part left open runs to the end of the text.
+    /// </summary>
     public static string[] ParseCsvLine(string line, char delimiter)
     {
         var fields = new List<string>();
@@ -65,15 +74,17 @@
     }
 
     /// <summary>
-    /// The columns of the first <paramref name="rows"/> non-blank lines (a leading "sep=" line is
-    /// skipped); a row shorter than the first gives empty cells.
+    /// The columns of the first <paramref name="rows"/> non-blank records (a leading "sep=" line is
+    /// skipped); a row shorter than the first gives empty cells. Line breaks inside a quoted field
+    /// are kept in its cell as "\n".
     /// </summary>
     public static List<CsvFileColumn> GetPreview(string path, string? delimiter, int rows)
     {
         var separator = ResolveDelimiter(delimiter);
-        var lines = File.ReadLines(path)
+        var source = File.ReadLines(path)
+            .SkipWhile(x => string.IsNullOrWhiteSpace(x) || x.StartsWith("sep=", StringComparison.OrdinalIgnoreCase));
+        var lines = ReadRecords(source)
             .Where(x => !string.IsNullOrWhiteSpace(x))
-            .SkipWhile(x => x.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
             .Take(rows)
             .Select(x => ParseCsvLine(x, separator))
             .ToList();
@@ -84,4 +95,45 @@
             .Select(i => new CsvFileColumn(i, lines.Select(x => i < x.Length ? x[i] : string.Empty).ToList()))
             .ToList();
     }
+
+    /// <summary>
+    /// Joins lines into records: a line that ends inside quotes goes on in the next one. If the
+    /// quote is not closed in time, its line stands alone and the following lines are read afresh.
+    /// </summary>
+    private static IEnumerable<string> ReadRecords(IEnumerable<string> lines)
+    {
+        using var source = lines.GetEnumerator();
+        var pending = new List<string>();
+        while (true)
+        {
+            var count = 0;
+            var open = false;
+            do
+            {
+                if (count == pending.Count)
+                {
+                    if (!source.MoveNext())
+                        break;
+
+                    pending.Add(source.Current);
+                }
+
+                // A doubled quote adds two, so only an odd number changes the state.
+                if (pending[count].Count(x => x == '"') % 2 == 1)
+                    open = !open;
+
+                count++;
+            }
+            while (open && count < MaxRecordLines);
+
+            if (count == 0)
+                yield break;
+
+            if (open)
+                count = 1;
+
+            yield return string.Join("\n", pending.Take(count));
+            pending.RemoveRange(0, count);
+        }
+    }
 }
